The local-store tests check that a copy is gone after it is deleted, but never that the delete stops there. A delete that emptied the whole local store would pass every round trip. The check-item test also looks only at the work report once the item's copy is deleted, not at the item itself, and the status copy is never deleted at all. Please make the round trips for work-order types, lookup-kept objects and check items show that a delete takes away the named copy, and leaves other copies alone. Losing unrelated offline data would otherwise go unnoticed.

The three round trips share one shape: make a copy in the local store, read it back, delete it, and expect an empty field afterwards. That proves the delete reaches the copy. It proves nothing about how far the delete reaches, because at the moment of the last assertion nobody asks whether anything else is still there.

The work-order type test shows this most plainly. It saves INSP, copies it, deletes the database row, reads back "Inspection", deletes the copy and expects "". INSP is the only type it ever puts into the store. If DeleteInLocalStorageAsync ignored its argument and wiped every work-order type, the final fetch would still give "" and the test would pass.

With a second type, REPR, described as "Repair", the same faulty delete is caught. After the delete of INSP the fetch of INSP gives "" as before, but the fetch of REPR would also give "" where "Repair" is expected, so the test fails. With a correct delete, INSP gives "" and REPR gives "Repair". I then delete REPR too and expect "", which shows that the second copy was removable and leaves no work-order type behind from this test.

For REPR to be a real witness it has to be readable only from the local store, just as INSP is. Its database row must therefore go before the fetch; otherwise a fallback to the database could answer "Repair" and hide the loss. Both types need the same steps of saving, copying and deleting the row, so I put those into one small helper that hands back the object as ISupportLocalStorage. Writing the steps out twice in the test would bury the two lines that matter.

The lookup test already has two copies in play, a status under HOSTATUS with code DONE and a person under CRM_RESRC with code E5, so it needs no new data. It deletes the person's copy and checks that E5 comes back empty, but then stops. Reading the status again at that point and expecting "Handed over" costs one line, and it shows that a delete through one category's LOOKUP leaves the other category alone. The status copy is also never deleted today, so I delete it through its own LOOKUP and expect "" there as well.

A stronger case would give the status and the person the same code, so that only the category tells them apart. I leave that out. Whether the local store promises to separate equal codes across categories is not something these lines settle, though the read-back by category suggests that it probably does. The case I add holds under either reading and still catches a delete that is far too wide.

The check-item test has two gaps. First, it deletes the item's copy and then asserts only that the work report for WO1 has empty Data. The item itself is never fetched again. A delete that removed the report but forgot the item would pass, although the item is what the call names. Under the new assertion such a fault returns "Window" for CheckItem where "" is expected. The header comment already says a fetch after the delete should give an empty object and that fields are compared with "", so I follow that convention.

Second, the cascade from item to report is the riskiest delete of the three, since it removes a copy the caller did not name directly. That calls for a neighbour with its own report: an item "Door" that points at WO2, whose report carries "<e/>" so that it cannot be mistaken for the "<d/>" of WO1. After the first item's copy is deleted, both "Door" and "<e/>" must still come back. Deleting the second item's copy must then empty the WO2 report, which exercises the cascade once more.

Two reports mean running the insert-update command twice. The block that fills its parameters is long, and only the key and the data differ between the two, so it becomes a helper taking those two values. Company, table, lookup and the updated number stay the literals they are now, and the row written for WO1 is the same as before. The explanation above the block moves along with it.

I considered one separate test that fills the store with everything and deletes a single copy. It would need the same setup for all three kinds again, and a failure would say less about which kind is at fault. Extending each round trip keeps the neighbour check next to the delete it watches. It also lets every existing assertion stand with its present expected value.

One assumption deserves care: the two check items must receive different line numbers on saving, because both are created with an empty argument and then fetched by LineNo. That is probably how saving works, as the present test already relies on the saved object for its LineNo. If the numbers collided, the "Window" assertion would already fail, which is a fault worth seeing. I deliberately do not let two items share one work order, since whether the report's copy should then survive is a design question these tests do not answer.

Two comments have to follow the change. The remark by the check item's copy speaks of the final assertion, while the cascade is now asserted after each of two deletes. The header describes the round trips without a neighbour, so it gains a sentence saying that each keeps a second copy which has to outlive the delete. The sentence about the cached defaults keeps its meaning and is only wrapped differently.

@@ -3,8 +3,9 @@
  * copy, delete in the database, fetch the copy, then delete the copy. A fetch after
  * DeleteInLocalStorageAsync is expected to give an empty object, so the tests compare a field with
  * "" rather than null. Statuses and hand-over persons are read back through LOOKUP's local store
- * under their lookup categories. The last test shows cached defaults surviving a raw SQL update
- * until ModuleCheckin.CheckIn resets them.
+ * under their lookup categories. Each round trip also keeps a second copy next to the one it
+ * deletes first, and that copy has to outlive the delete. The last test shows cached defaults
+ * surviving a raw SQL update until ModuleCheckin.CheckIn resets them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,17 +43,41 @@
             return (LOOKUP)await ((ISupportLocalStorage)await LOOKUP.GetLOOKUPAsync(pCategory, pCode)).FetchFromLocalStorageAsync(pCode);
         }
 
+        /// <summary>
+        /// Saves a work-order type, copies it to the local store and deletes the database row. With
+        /// the row gone, GetWOTFromLocalStorageAsync can only answer from the local store.
+        /// </summary>
+        private static async Task<ISupportLocalStorage> LocalOnlyWorkOrderTypeAsync(string pCode, string pDescriptn)
+        {
+            var wot = await WOT.NewWOTAsync(pCode);
+            wot.Descriptn = pDescriptn;
+            await wot.SaveBOAsync();
+            ISupportLocalStorage local = wot;
+            await local.CopyToLocalStorageAsync();
+            await WOT.DeleteWOTAsync(pCode);
+            return local;
+        }
+
+        /// <summary>
+        /// Inserts a work report straight into pbs_RFMSC through the insert-update command, with
+        /// company DEMO and table FRP. A check item can then reference it by work-order number.
+        /// </summary>
+        private static void InsertWorkReport(string pWoNum, string pData)
+        {
+            using (var cn = ConnectionFactory.GetDBConnection())
+            using (var cm = cn.Get_pbs_RFMSC_InsertUpdateCommand())
+            {
+                foreach (var (n, v) in new[] { ("@PBS_DB", (object)"DEMO"), ("@PBS_TB", "FRP"), ("@KEY_FIELDS", pWoNum), ("@LOOKUP", ""), ("@UPDATED", 20261201), ("@PSM_DATA", pData) })
+                    cm.Parameters.AddWithValue(n, v);
+                cm.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public async Task Work_order_type_round_trip()
         {
-            var wot = await WOT.NewWOTAsync("INSP");
-            wot.Descriptn = "Inspection";
-            await wot.SaveBOAsync();
-            ISupportLocalStorage local = wot;
-            await local.CopyToLocalStorageAsync();
-            // With the database row gone, GetWOTFromLocalStorageAsync can only answer from the
-            // local store.
-            await WOT.DeleteWOTAsync("INSP");
+            var local = await LocalOnlyWorkOrderTypeAsync("INSP", "Inspection");
+            var other = await LocalOnlyWorkOrderTypeAsync("REPR", "Repair");
 
             var copy = await WOT.GetWOTFromLocalStorageAsync("INSP");
             // The copy reports IsNew as true, so it is not treated as a row that exists in the
@@ -60,6 +85,10 @@
             Assert.Equal(("Inspection", true), (copy.Descriptn, copy.IsNew));
             await local.DeleteInLocalStorageAsync("INSP");
             Assert.Equal("", (await WOT.GetWOTFromLocalStorageAsync("INSP")).Descriptn);
+            // Only the named type's copy is gone. The other one stays until its own delete.
+            Assert.Equal("Repair", (await WOT.GetWOTFromLocalStorageAsync("REPR")).Descriptn);
+            await other.DeleteInLocalStorageAsync("REPR");
+            Assert.Equal("", (await WOT.GetWOTFromLocalStorageAsync("REPR")).Descriptn);
         }
 
         [Fact]
@@ -82,28 +111,29 @@
             Assert.Equal("Chi", (await LocalLookupAsync("CRM_RESRC", "E5")).Descriptn);
             await ((ISupportLocalStorage)await LOOKUP.GetLOOKUPAsync("CRM_RESRC", "E5")).DeleteInLocalStorageAsync("E5");
             Assert.Equal("", (await LocalLookupAsync("CRM_RESRC", "E5")).Descriptn);
+            // The status copy outlives the delete of the person's copy and goes only with its own.
+            Assert.Equal("Handed over", (await LocalLookupAsync("HOSTATUS", "DONE")).Descriptn);
+            await ((ISupportLocalStorage)await LOOKUP.GetLOOKUPAsync("HOSTATUS", "DONE")).DeleteInLocalStorageAsync("DONE");
+            Assert.Equal("", (await LocalLookupAsync("HOSTATUS", "DONE")).Descriptn);
         }
 
         [Fact]
         public async Task Check_item_takes_its_work_report_into_the_local_store()
         {
-            // Inserts a work report straight into pbs_RFMSC through the insert-update command,
-            // with company DEMO, table FRP and key WO1. A check item can then reference it by
-            // work-order number.
-            using (var cn = ConnectionFactory.GetDBConnection())
-            using (var cm = cn.Get_pbs_RFMSC_InsertUpdateCommand())
-            {
-                foreach (var (n, v) in new[] { ("@PBS_DB", (object)"DEMO"), ("@PBS_TB", "FRP"), ("@KEY_FIELDS", "WO1"), ("@LOOKUP", ""), ("@UPDATED", 20261201), ("@PSM_DATA", "<d/>") })
-                    cm.Parameters.AddWithValue(n, v);
-                cm.ExecuteNonQuery();
-            }
+            InsertWorkReport("WO1", "<d/>");
+            InsertWorkReport("WO2", "<e/>");
             var item = await HOCHI.NewHOCHIAsync("");
             item.CheckItem = "Window";
             item.WoNum = "WO1";
             item = (HOCHI)await item.SaveBOAsync();
             // Copying the item also copies the work report named by its WoNum. Deleting the item's
-            // copy removes the report's copy as well, as the final assertion checks.
+            // copy removes the report's copy as well, as the assertions after each delete check.
             await ((ISupportLocalStorage)item).CopyToLocalStorageAsync();
+            var other = await HOCHI.NewHOCHIAsync("");
+            other.CheckItem = "Door";
+            other.WoNum = "WO2";
+            other = (HOCHI)await other.SaveBOAsync();
+            await ((ISupportLocalStorage)other).CopyToLocalStorageAsync();
 
             var copy = (HOCHI)await ((ISupportLocalStorage)item).FetchFromLocalStorageAsync(item.LineNo);
             Assert.Equal(("Window", "WO1"), (copy.CheckItem, copy.WoNum));
@@ -111,6 +141,14 @@
             Assert.Equal("<d/>", rep.Data);
             await ((ISupportLocalStorage)item).DeleteInLocalStorageAsync(item.LineNo);
             Assert.Equal("", ((FREP)await ((ISupportLocalStorage)rep).FetchFromLocalStorageAsync("WO1")).Data);
+            Assert.Equal("", ((HOCHI)await ((ISupportLocalStorage)item).FetchFromLocalStorageAsync(item.LineNo)).CheckItem);
+
+            // The other item and its report stay until that item's own copy is deleted.
+            Assert.Equal("Door", ((HOCHI)await ((ISupportLocalStorage)other).FetchFromLocalStorageAsync(other.LineNo)).CheckItem);
+            var otherRep = (FREP)await ((ISupportLocalStorage)await FREP.GetFREPAsync("WO2")).FetchFromLocalStorageAsync("WO2");
+            Assert.Equal("<e/>", otherRep.Data);
+            await ((ISupportLocalStorage)other).DeleteInLocalStorageAsync(other.LineNo);
+            Assert.Equal("", ((FREP)await ((ISupportLocalStorage)otherRep).FetchFromLocalStorageAsync("WO2")).Data);
         }
 
         [Fact]
